The longer protocol tests spend their waits in tight polling loops. Each loop pass does more work than it needs to. In the Ethernet round trip, every pass looks up the Ethernet group box by name, through the same reflection helper used for every other field. On the IEC-101 test tab, every pass re-fetches the log text and, for the second wait, splits it into a fresh array only to count the pieces. These waits should stay just as strict and finish on the same conditions. Each pass should only read what can change, so the waits stay cheap while the meter is slow to answer.

Most tests here wait with `rig.Until` and a predicate over the form. That predicate is the only code that runs over and over while a test waits, so it is the hot path of this class. In `ProtocolsAndEthernetAreWrittenAndReadBackAfterTheRestart` there are three such waits: one for the first read and two around the restart. Each is written as `R.Get<GroupBox>(f, "gbEthernet").Visible`. That means every poll asks the reflection helper to find the field named `gbEthernet` again, although the answer never changes. The only thing that changes between polls is `Visible`.

`Test101TabSendsFramesAndLogsThemInColour` has two waits on the log. Both go through `Text(f, "richTextBox1")`, which again resolves the control by name on each pass. The second wait then calls `Split('<')` on the whole log and compares the array length with 3. That allocates a new string array and one new string per piece on every poll. All of that is only to learn how many `<` characters are in the text. The log keeps growing while the test waits, so each poll copies more than the one before.

The fix I want is to resolve each control once, before its wait, and let the predicate read only the live property. `rig.Get<T>(name)` already exists and is already used outside `Do` in this class, for `myfunc` and `DemoStatus1`. So looking up `gbEthernet` and `richTextBox1` that way before the loops is consistent with the file.

For counting I add a small static helper next to `Text`. It walks the string once and counts a given character, with no allocation. The wait then becomes a count of `<` equal to 2. I prefer this over `IndexOf`/`LastIndexOf` tricks because it states the condition plainly and reads as the comment says.

The conditions must stay exactly as strict. `Split('<').Length == 3` holds precisely when the text contains two `<` characters, so `Count(log.Text, '<') == 2` is the same test. After the first frame the log is "--->  Tx:  10 49 01 4A 16\n<---  Rc:  E5\n". Split gives 2 pieces and the count gives 1, so both keep waiting. With the full expected log, ending in the second "<---  Rc:  E5\n", Split gives 3 pieces and the count gives 2, so both stop. If a third reply ever appeared, Split would give 4 and the count 3, and both would fail the same way. The first wait on `"<---"` keeps its `Contains`. Only the lookup moves out of the loop.

The captured `log` has a knock-on effect. The later `Do` block declares its own `RichTextBox log` fetched with `R.Get`. A local of the same name inside the lambda would clash with the outer one, so that declaration goes. The colour checks, the `Select` calls and the clear through `button56_Click_1` then work on the captured control, which is the same instance. In the Ethernet test, `eth` is captured before the first wait and reused for the two waits around the restart. The form probably keeps the same group box object across the link being closed and opened, since the restart only toggles its visibility. The three waits therefore see the same control as before.

I considered two other waits in this class and left them alone. The fixed `rig.Until(f => false, 50)` in the bad-address test could return early on the two refusal messages. But the checks after it, that `setParamProtocol` stays false and 0x15E stays unwritten, rely on that pause to catch a write that starts late. Shortening it would loosen those checks. The negative wait on `myfunc.Start` for 200 must run its full time by design.

Nothing visible to other code changes. Only private test code moves and one private static helper is added. The assertions, expected strings, register values and message texts all stay as they are. The comment above the second log wait has to be mended, because it talks about splitting into three pieces. A short note on the Ethernet wait explains why the box is fetched once. The tests themselves pin the behaviour down: the Ethernet test must still see the box hide and show again around the restart, and the log test must still stop at exactly two replies and then find blue at position 0 and red at the first `<`.

@@ -36,6 +36,16 @@
 
         static string Text(Form1 f, string name) { return R.Get<Control>(f, name).Text; }
 
+        /// <summary>How often c occurs in s, counted in place because it runs on every poll.</summary>
+        static int Count(string s, char c)
+        {
+            int n = 0;
+            foreach (char x in s)
+                if (x == c)
+                    n++;
+            return n;
+        }
+
         static void Show(Rig rig, string page)
         {
             rig.Do(f => R.Get<TabControl>(f, "tabControl1").SelectedTab = R.Get<TabPage>(f, page));
@@ -48,8 +58,10 @@
             {
                 rig.Do(f => R.Click(f, "GetProtocols_Click"));
                 // gbEthernet becomes visible once the Ethernet settings have been read, so its
-                // visibility marks the end of the read.
-                Assert.True(rig.Until(f => R.Get<GroupBox>(f, "gbEthernet").Visible));
+                // visibility marks the end of the read. The box is looked up once, so each poll
+                // reads only its visibility.
+                GroupBox eth = rig.Get<GroupBox>("gbEthernet");
+                Assert.True(rig.Until(f => eth.Visible));
                 rig.Do(f =>
                 {
                     Assert.Equal(2, R.Get<NumericUpDown>(f, "numericUpDown35").Value);
@@ -67,8 +79,8 @@
                     R.Click(f, "button54_Click");
                 });
                 // the link is closed after the keys and opened again; then everything is read back
-                Assert.True(rig.Until(f => !R.Get<GroupBox>(f, "gbEthernet").Visible));
-                Assert.True(rig.Until(f => R.Get<GroupBox>(f, "gbEthernet").Visible));
+                Assert.True(rig.Until(f => !eth.Visible));
+                Assert.True(rig.Until(f => eth.Visible));
                 Assert.Equal(0x140A, rig.Meter.Written(0x500));
                 Assert.Equal(0x55AA, rig.Meter.Written(0x167));
                 Assert.Equal(0x55AA, rig.Meter.Written(0x516));
@@ -265,7 +277,9 @@
                     // answer was logged.
                     R.Click(f, "button55_Click_1");
                 });
-                Assert.True(rig.Until(f => Text(f, "richTextBox1").Contains("<---")));
+                // The log is looked up once; the polls below read only its text.
+                RichTextBox log = rig.Get<RichTextBox>("richTextBox1");
+                Assert.True(rig.Until(f => log.Text.Contains("<---")));
                 // the tab sends only on a click; the idle link stays open
                 Assert.False(rig.Until(f => !R.Get<MyFunc>(f, "myfunc").Start, 200));
                 rig.Do(f =>
@@ -281,12 +295,11 @@
                     R.Get<CheckBox>(f, "checkBoxCoilState_101").Checked = true;
                     R.Click(f, "button55_Click_1");
                 });
-                // Three pieces after splitting on '<' means two reply lines, one for each frame
-                // sent.
-                Assert.True(rig.Until(f => Text(f, "richTextBox1").Split('<').Length == 3));
-                rig.Do(f =>
-                {
-                    RichTextBox log = R.Get<RichTextBox>(f, "richTextBox1");
+                // Two '<' characters mean two reply lines, one for each frame sent; they are
+                // counted in place, without splitting the growing log on every poll.
+                Assert.True(rig.Until(f => Count(log.Text, '<') == 2));
+                rig.Do(f =>
+                {
                     Assert.Equal("--->  Tx:  10 49 01 4A 16\n<---  Rc:  E5\n--->  Tx:  68 09 09 68 73 01 2D 01 06 01 54 01 85 83 16\n<---  Rc:  E5\n", log.Text);
                     log.Select(0, 1);
                     // Sent lines begin in blue and reply lines in red.
